Fleet overlays can be created but never taken down. Each one leaves a host object that survives scene loads and a copied panel settings asset that nothing ever frees, so a screen that is closed and reopened keeps piling both up. The template search also counts these overlays as if they were the game's own screens. If the game's template panel ever goes away, a later overlay could be stacked on one of ours, and the theme vote is skewed toward whatever the first overlay copied. Screens need a clean way to remove their overlays, and the template search should see only the game's panels.

CreateOverlay builds every overlay the same way. It makes sure a template panel has been found, copies it with Object.Instantiate, renames and re-sorts the copy, and turns off clearColor. Then it creates a GameObject, marks it DontDestroyOnLoad, adds a UIDocument and points it at the copy. The comment above DontDestroyOnLoad admits that nothing here ever destroys the host. The copy is owned by nobody: the only reference to it is document.panelSettings. A caller can destroy the GameObject, but nothing can reach the copied PanelSettings afterwards, so that asset stays loaded for the rest of the session. Every time a Fleet screen is rebuilt, one host and one panel asset are left behind.

The second weakness is in FindTemplate. It walks FindObjectsOfType<UIDocument>() and considers every document whose panel is on screen. Our own overlay documents match that description too. CreateOverlay only calls FindTemplate while _templatePanel is null under Unity's null check, so this matters when the chosen template has been destroyed. That is probably rare, since it is a PanelSettings asset, but it can happen. Take a game panel at 500 with our overlay copied from it at 510. If the game's panel is destroyed, the next search sees our 510 copy as the highest on-screen panel below 30000, makes it the template, and every later overlay is lifted to at least 520 on account of a Fleet screen rather than the game. Our copies also carry _templateTheme, so each live overlay adds a vote for that theme in the theme count. A wrong first pick is then locked in by our own overlays.

Both problems come from the same gap: the helper forgets each overlay as soon as it returns it. So the fix is to keep a record of every overlay CreateOverlay makes. The record holds the host, the document and the panel copy it made. Keeping the copy in the record, instead of reading document.panelSettings back later, means the right asset is freed even if a caller has since swapped the document's panel settings.

On top of that record come two public ways to take overlays down. DestroyOverlay(UIDocument) finds the record by reference, removes it and destroys both the host and the panel copy. It returns true only when the document came from CreateOverlay, so passing null or some other document does nothing and says so. DestroyAllOverlays goes through the records newest first, frees each one, and returns how many still had a live host. I also want a read-only LiveOverlays() so a screen can find out whether an overlay it made earlier still exists. It returns an array, so callers cannot change the internal list.

Matching is done with ReferenceEquals on purpose. Unity's overloaded equality treats a destroyed object as null. If I compared with ==, a document whose host someone else already destroyed would still match, but that relies on the overload quietly. With reference comparison, a destroyed document is still the same managed object, so its record is found and its panel copy is freed. That leftover copy is exactly the asset that would otherwise leak.

Overlays can also disappear without going through these methods, for example when a caller calls Object.Destroy on the host itself. For that case a private PruneOverlays drops every record whose host or document fails Unity's null check and frees the leftover panel copy. A host without its UIDocument shows nothing, so losing the document counts as well. CreateOverlay calls the prune first, and so does LiveOverlays, so a dead overlay is never reported as live and its copy does not outlive it for long. I considered pruning on a timer or from a MonoBehaviour, but this file has no update hook, and pruning when overlays are created or listed is enough to bound the leak.

The shared teardown goes into a private Release helper. It tests each object with Unity's null check before calling Object.Destroy, so something already destroyed elsewhere is just skipped. Destroy takes effect at the end of the frame, so destroying the document's host and its panel settings in the same frame is safe: the panel is not torn down while the document still draws with it.

For FindTemplate, a private IsOverlay(document, panel) returns true when the document is one of our records or when the panel is one of our copies. The document check covers a caller who has pointed an overlay at another panel. The panel check covers any other document that ends up using one of our copies. The loop skips such entries before they are ranked by sorting order or counted in the theme tally. In the example above, after the game's 500 panel is destroyed, the 510 copy is no longer a candidate. FindTemplate then picks the next game panel, or leaves _templatePanel null if there is none, and CreateOverlay returns null just as it does today when the game has no panel. That is the honest result and better than stacking on ourselves.

This also keeps FindTemplate's caching promise true: a template is still found once and reused until it is destroyed. Only the candidate set changes. The comment above the document loop needs one more clause saying overlay documents are left out.

What callers see stays the same for everything they do today. CreateOverlay still returns null without a template and still applies the same sorting formula, clamped between template plus ten and 29990. Its documents are still DontDestroyOnLoad and still start with the copied panel. Hosts are still only destroyed when someone asks or when a prune finds one that has lost its document: the new methods are opt-in. Nothing existing is renamed, and no caller has to change. The comment above DontDestroyOnLoad becomes false, so it changes to say the host lives until DestroyOverlay or DestroyAllOverlays removes it, or until something else destroys it. The file header and the CreateOverlay summary should mention the teardown too.

Here are two examples. Today, creating a screen's overlay, destroying its host and creating it again leaves two PanelSettings copies alive, one of them unreachable. With the record, the second CreateOverlay prunes the first entry and frees its copy, and LiveOverlays returns one document. If a screen calls DestroyOverlay(doc), the result is true, both objects are freed at the end of the frame, and a second call with the same doc returns false because the record is gone.

Edge cases. DestroyAllOverlays with nothing recorded returns 0. When a host was destroyed elsewhere and the list has not been pruned yet, DestroyAllOverlays does not count it but still frees its panel. Recording stays the last step of CreateOverlay, so the early return on a missing template records nothing. Overlays with the same name are still allowed, since names were never unique before and the record is keyed by reference, not name. The list is a plain static List like the other caches here, touched only from the main thread, as all UI Toolkit work is.

A test should pin down these points. DestroyOverlay returns true once and then false. It returns false for null and for a UIDocument made outside CreateOverlay. After DestroyOverlay, both the host and the copied panel test as null once the frame has ended. DestroyAllOverlays returns the number of live overlays and empties LiveOverlays. After a host is destroyed directly, LiveOverlays leaves it out. Finally, with the template cleared, FindTemplate never picks an overlay's panel even when it has the highest sorting order under 30000.

@@ -3,7 +3,9 @@
  * Border, Padding, Margin, Fill, rows and columns) set inline styles. The Game* builders add class
  * names instead, and those only take effect once UseGameStyles has attached the game's loaded
  * sheets to the element or an ancestor. CreateOverlay copies a panel chosen by FindTemplate and
- * keeps that choice in static fields once one is found. GameSprite, GameTexture and GameArt go
+ * keeps that choice in static fields once one is found. It also records every overlay it makes,
+ * so DestroyOverlay and DestroyAllOverlays can free the host and the panel copy together, and so
+ * FindTemplate never takes one of those overlays for a game screen. GameSprite, GameTexture and GameArt go
  * through Find, which shares one asset sweep among every pending name and throttles repeat
  * searches for absent ones.
  */
@@ -46,6 +48,20 @@
         private static PanelSettings _templatePanel;
         private static ThemeStyleSheet _templateTheme;
 
+        /// <summary>
+        /// Every overlay CreateOverlay has made and not yet freed, oldest first. Each entry keeps
+        /// the host and the panel copy made for it, so freeing an overlay releases the copy even
+        /// after a caller has pointed the document at other panel settings.
+        /// </summary>
+        private static readonly List<OverlayRecord> Overlays = new List<OverlayRecord>();
+
+        private sealed class OverlayRecord
+        {
+            public GameObject Host;
+            public UIDocument Document;
+            public PanelSettings Panel;
+        }
+
         // Sweeping the loaded assets (FindObjectsOfTypeAll) is the heavy part: remember every
         // asset a sweep finds, and cache misses briefly so absent assets aren't searched every call.
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
@@ -198,9 +214,14 @@
 
         /// <summary>A screen that sits on top of the game's interface. Its panel is a copy of the
         /// highest-sorted screen panel the game has, lifted at least ten above it and kept below
-        /// 30000, with the game's most used theme. Null while the game has no panel to copy.</summary>
+        /// 30000, with the game's most used theme. Null while the game has no panel to copy.
+        /// The overlay stays until DestroyOverlay or DestroyAllOverlays takes it down.</summary>
         public static UIDocument CreateOverlay(string name, int sortingOrder)
         {
+            // Overlays whose host was destroyed some other way are forgotten first, and their
+            // panel copies freed, so they neither leak nor count as our own in FindTemplate.
+            PruneOverlays();
+
             if (_templatePanel == null)
             {
                 FindTemplate();
@@ -226,11 +247,99 @@
             }
 
             var host = new GameObject(name);
-            // The host survives scene loads, and nothing here ever destroys it.
+            // The host survives scene loads; it lives until DestroyOverlay or DestroyAllOverlays
+            // takes it down, or until something else destroys the GameObject.
             UnityEngine.Object.DontDestroyOnLoad(host);
             var document = host.AddComponent<UIDocument>();
             document.panelSettings = panel;
+            Overlays.Add(new OverlayRecord { Host = host, Document = document, Panel = panel });
             return document;
+        }
+
+        /// <summary>Takes down an overlay CreateOverlay made: its host GameObject, with the
+        /// document and everything in it, and the panel copy made for it. Returns false, and does
+        /// nothing, for null or for a document that did not come from CreateOverlay.</summary>
+        public static bool DestroyOverlay(UIDocument document)
+        {
+            if (ReferenceEquals(document, null)) return false;
+
+            for (int i = 0; i < Overlays.Count; i++)
+            {
+                // Reference comparison, so an overlay whose host is already gone still matches
+                // and has its panel copy freed.
+                if (ReferenceEquals(Overlays[i].Document, document))
+                {
+                    OverlayRecord record = Overlays[i];
+                    Overlays.RemoveAt(i);
+                    Release(record);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Takes down every overlay CreateOverlay has made, newest first, and returns how
+        /// many of them were still live.</summary>
+        public static int DestroyAllOverlays()
+        {
+            int live = 0;
+            for (int i = Overlays.Count - 1; i >= 0; i--)
+            {
+                OverlayRecord record = Overlays[i];
+                // Unity's null check: a host destroyed elsewhere is not counted, though its panel
+                // copy is still freed.
+                if (record.Host != null) live++;
+                Overlays.RemoveAt(i);
+                Release(record);
+            }
+
+            return live;
+        }
+
+        /// <summary>The overlays CreateOverlay has made that are still live, oldest first.</summary>
+        public static UIDocument[] LiveOverlays()
+        {
+            PruneOverlays();
+            return Overlays.Select(record => record.Document).ToArray();
+        }
+
+        private static void PruneOverlays()
+        {
+            for (int i = Overlays.Count - 1; i >= 0; i--)
+            {
+                OverlayRecord record = Overlays[i];
+                // Losing the document counts as well: a host without it shows nothing.
+                if (record.Host == null || record.Document == null)
+                {
+                    Overlays.RemoveAt(i);
+                    Release(record);
+                }
+            }
+        }
+
+        private static void Release(OverlayRecord record)
+        {
+            // Each object gets Unity's null check first, so one already destroyed elsewhere is
+            // skipped. Destroy takes effect at the end of the frame, so the panel is not pulled
+            // from under a document that is still drawing this frame.
+            if (record.Host != null) UnityEngine.Object.Destroy(record.Host);
+            if (record.Panel != null) UnityEngine.Object.Destroy(record.Panel);
+        }
+
+        /// <summary>Whether a document or panel belongs to an overlay made here: the document is
+        /// one CreateOverlay returned, or the panel is one of its copies.</summary>
+        private static bool IsOverlay(UIDocument document, PanelSettings panel)
+        {
+            foreach (OverlayRecord record in Overlays)
+            {
+                if (ReferenceEquals(record.Document, document) || ReferenceEquals(record.Panel, panel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void FindTemplate()
@@ -238,13 +347,18 @@
             PanelSettings best = null;
             var themes = new Dictionary<ThemeStyleSheet, int>();
             // Only the documents returned by FindObjectsOfType are examined, so a panel is found
-            // only while a live document uses it.
+            // only while a live document uses it; documents of the overlays made here are left out.
             foreach (UIDocument document in UnityEngine.Object.FindObjectsOfType<UIDocument>())
             {
                 PanelSettings panel = document != null ? document.panelSettings : null;
                 // A panel that renders into a target texture is not drawn on screen, so it cannot
                 // serve as a template.
                 if (panel == null || panel.targetTexture != null) continue;
+
+                // Our overlays are not the game's screens: taking one as the template would stack
+                // the next overlay on our own, and counting their themes would weigh the vote
+                // toward whatever theme the first overlay copied.
+                if (IsOverlay(document, panel)) continue;
 
                 // Panels at 30000 or above are never chosen, which keeps CreateOverlay's cap above
                 // the template. When sorting orders tie, the first panel found wins.
